The mouse-move and view-status callbacks are fragile to register. The managed mouse-move wrapper turns a delegate into a function pointer but keeps no reference to it. A caller that passes a delegate without storing it can therefore have it garbage-collected while the native editor still calls it. The view-status callback has no managed wrapper at all, so each caller must do the conversion and the lifetime handling itself.

The editor should take a delegate for either event with `SetViewStatusEvent(Delegate)` and `SetMouseMoveEvent(Delegate)`. It should keep that delegate alive until it is replaced, and treat null as unregistering the callback.

Today `SetMouseMoveEvent(Delegate d)` turns a non-null delegate into a pointer with `Marshal.GetFunctionPointerForDelegate`, sends `IntPtr.Zero` for null, and passes the result to the static extern of the same name. Its comments say plainly that the returned pointer does not keep the delegate reachable, and that the caller must hold its own reference. The view-status export has only its raw `IntPtr` extern. Its summary tells callers to repeat the mouse-move conversion themselves and to keep the delegate alive.

This lifetime rule is easy to break, and breaking it fails late. A caller who writes `editor.SetMouseMoveEvent(new SomeHandler(OnMove))` and keeps no field gets a working callback only until the next collection. After that the thunk behind the pointer belongs to a collected delegate, and the next native call into it crashes the process. Nothing at registration time hints at this. The wrapper that exists to make the call convenient is where that trap is set.

The natural owner of that reference is the editor, not each caller. The question is where to put it. An instance field looks obvious, but the class summary already notes that none of the externs takes an instance handle. The native library has one mouse-move slot and one view-status slot for the whole process. The form code creates editors with `new MeshEditor()`, so more than one instance can plausibly exist over the application's life.

Suppose editor A registers a callback and is then dropped, while the native slot still holds A's pointer. An instance field would die with A and leave the same dangling pointer as today. The keeper should match the slot it mirrors, so I store the two delegates in static fields: `mouseMoveCallback` and `viewStatusCallback`. Whatever was registered last, by any instance, is what stays reachable. That is exactly what the native side may call.

Both registrations do the same work, so I add one private static helper, `RegisterCallback(ref Delegate slot, Delegate d, Action<IntPtr> register)`. Both public wrappers become one-liners. The helper keeps the existing null rule, so null becomes `IntPtr.Zero` because `GetFunctionPointerForDelegate` throws on null. It then swaps the slot and calls the native registration through the lambda.

The lambdas are `ptr => SetMouseMoveEvent(ptr)` and `ptr => SetViewStatusEvent(ptr)`. The `IntPtr` argument makes each resolve to the static extern, not to the new `Delegate` overloads. That is the same overload resolution the current mouse-move wrapper already relies on when it calls `SetMouseMoveEvent(ptr)` from inside itself.

The order of the swap matters. I store the new delegate in the slot before its pointer reaches native code. Once native holds the pointer, nothing else guarantees that `d` is reachable, and the JIT may treat the parameter as dead right after the conversion. I copy the previous delegate into a local and call `GC.KeepAlive(previous)` after the native call returns. Until the native side has switched, it may still call the old pointer, and that local keeps the old delegate alive until then.

If the native call throws, for example `DllNotFoundException` or `EntryPointNotFoundException` on first use, I restore the previous delegate and rethrow. The static field then still matches what the native slot actually holds. The exception reaches the caller unchanged, as it does today.

I wrap the swap in a lock on a static `callbackLock`. Registration probably happens on the UI thread. Still, the fields are process-wide, and two concurrent registrations could otherwise interleave the store and the native call so that the field and the slot disagree. Conversion of the delegate stays outside the lock because it touches no shared state.

The new public method `SetViewStatusEvent(Delegate d)` shares its name with the static extern, just as the mouse-move pair does. Existing code that passes an `IntPtr` still binds to the extern. Code that passes a delegate now gets the managed path.

I considered typed delegates with `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` so the wrapper could fix the calling convention itself. But the native callback signatures do not appear anywhere in this class, and guessing them would risk a mismatch worse than today's. The parameter type stays `Delegate`, so existing callers still compile. I only note in the doc comment that the delegate type should carry that attribute to match the Cdecl exports. Generic delegate types still throw from `GetFunctionPointerForDelegate`, as they do now. I don't change that.

Several comments become false and need mending. The header says the class keeps only the Xy pointer, and the class summary says every other setting is held only by native code. Both need to mention the two held delegates and why they are static. The raw-extern summary for view status must stop saying it exists only in `IntPtr` form. The mouse-move extern summary should warn that calling the raw form directly bypasses the held delegate.

`FreeAll`'s summary claims the managed side keeps nothing that it clears. I state that the delegates also stay held across it. Whether native `FreeAll` drops its callback slots still has to be checked, so keeping the delegates is the safe side. Clearing them there could free a delegate native still calls.

Two examples make the change concrete. First, a caller registers an inline handler and keeps no reference. Today the delegate is eligible for collection right away, and a mouse move after a collection calls freed memory. With the change, `mouseMoveCallback` references it until the next registration, so the callback keeps working indefinitely. Second, a caller passes null. Today native receives `IntPtr.Zero` and nothing else happens. With the change, native still receives `IntPtr.Zero`, the slot becomes null, and the old delegate becomes collectable only after native has unregistered it.

A test should pin four things. First, a delegate registered inline survives a forced `GC.Collect` followed by `GC.WaitForPendingFinalizers`. Second, registering null drops the reference. Third, registering from a second instance replaces the one from the first. Fourth, a failing native call leaves the previously registered delegate in place.

@@ -3,9 +3,10 @@
  * exported entry point with the Cdecl convention, and each instance method forwards its arguments
  * to one of those entry points. Most wrappers only pass values through. PushbackData copies two
  * native Int64 buffers into caller lists and releases them, and the three list readers ask the
- * native side for a count before filling a managed array. The class keeps only the Xy pointer,
- * which it hands to the mesh-building, pushback, point-list and volume calls, so Xy must be set
- * before those are used.
+ * native side for a count before filling a managed array. The class keeps the Xy pointer, which
+ * it hands to the mesh-building, pushback, point-list and volume calls, so Xy must be set before
+ * those are used. It also holds, once per process, the delegates registered as the mouse-move and
+ * view-status callbacks, so they stay reachable for as long as the native side may call them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Managed facade over the native editor. None of the static externs takes an instance handle,
     /// so the Xy value passed to a few calls is the only thing that can distinguish one MeshEditor
     /// object from another on the native side. Settings made through any other method are held only
-    /// by the native library.
+    /// by the native library, except the two callback delegates. Those are kept in static fields
+    /// because the native side has a single slot for each, whichever MeshEditor registered it.
     /// </summary>
     public class MeshEditor
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing. The managed side keeps nothing that FreeAll
-        /// clears, so Xy keeps its value after this call.
+        /// clears, so Xy keeps its value after this call, and the registered callback delegates
+        /// stay held as well.
         /// </summary>
         [DllImport(PROCESSLIB, EntryPoint = "Editor_FreeAll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static public void Editor_FreeAll();
@@ -200,15 +203,16 @@
 
         /// <summary>
         /// Takes a raw function pointer. It shares its name with the instance overload that takes a
-        /// Delegate, and C# picks the overload from the argument type.
+        /// Delegate, and C# picks the overload from the argument type. Calling this form directly
+        /// bypasses the delegate that the instance overload keeps alive, so prefer the overload.
         /// </summary>
         [DllImport(PROCESSLIB, EntryPoint = "SetMouseMoveEvent", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static public void SetMouseMoveEvent(IntPtr callback);
 
         /// <summary>
-        /// Exists only in this raw IntPtr form, so a caller must convert a delegate with
-        /// Marshal.GetFunctionPointerForDelegate itself, as the SetMouseMoveEvent wrapper does, and
-        /// keep that delegate alive.
+        /// Takes a raw function pointer. The instance overload of the same name that takes a
+        /// Delegate converts it and keeps it reachable. Calling this form directly leaves the
+        /// lifetime of whatever the pointer came from to the caller.
         /// </summary>
         [DllImport(PROCESSLIB, EntryPoint = "SetViewStatusEvent", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static public void SetViewStatusEvent(IntPtr callback);                               
@@ -616,23 +620,60 @@
   
         /// <summary>
         /// Converts a managed delegate to a function pointer and registers it through the extern
-        /// overload with the same name.
+        /// overload with the same name. The delegate is held in a static field until a later call
+        /// replaces it, so the caller does not have to keep its own reference. Passing null sends
+        /// IntPtr.Zero and releases the held delegate. The delegate type should carry
+        /// UnmanagedFunctionPointer with CallingConvention.Cdecl to match the native exports.
         /// </summary>
         public void SetMouseMoveEvent(Delegate d)
+        {
+            // The IntPtr argument makes C# resolve the call inside the lambda to the static extern,
+            // not to this method itself.
+            RegisterCallback(ref mouseMoveCallback, d, ptr => SetMouseMoveEvent(ptr));
+        }
+
+        /// <summary>
+        /// Registers d as the view-status callback in the same way SetMouseMoveEvent(Delegate) does
+        /// for mouse moves. The delegate is converted, handed to the native SetViewStatusEvent and
+        /// held until replaced. Null unregisters it.
+        /// </summary>
+        public void SetViewStatusEvent(Delegate d)
+        {
+            RegisterCallback(ref viewStatusCallback, d, ptr => SetViewStatusEvent(ptr));
+        }
+
+        /// <summary>
+        /// Shared registration step for both callbacks. slot is the static field that mirrors the
+        /// native slot, and register is the raw extern call that hands the pointer to native code.
+        /// </summary>
+        private static void RegisterCallback(ref Delegate slot, Delegate d, Action<IntPtr> register)
         {
             IntPtr ptr = IntPtr.Zero;
             // Marshal.GetFunctionPointerForDelegate throws on null, so a null delegate is turned
             // into IntPtr.Zero and sent as is.
             if (null != d)
             {
-                // The returned pointer does not keep the delegate reachable. The caller must hold
-                // its own reference to d for as long as native code may call back, or the garbage
-                // collector can reclaim it.
                 ptr = Marshal.GetFunctionPointerForDelegate(d);
             }
-            // The IntPtr argument makes C# resolve this call to the static extern, not to this
-            // method itself.
-            SetMouseMoveEvent(ptr);          
+            lock (callbackLock)
+            {
+                // The new delegate is stored before native code receives its pointer. The old one
+                // stays in a local until native has switched, so neither can be collected while
+                // native code may still call it.
+                Delegate previous = slot;
+                slot = d;
+                try
+                {
+                    register(ptr);
+                }
+                catch
+                {
+                    // Native did not take the new pointer, so keep holding what it still has.
+                    slot = previous;
+                    throw;
+                }
+                GC.KeepAlive(previous);
+            }
         }
 
         public void GetViewPos(ref double px, ref double py, ref double scale)
@@ -929,5 +970,15 @@
         /// assigns it.
         /// </summary>
         public IntPtr Xy { get; set; } = IntPtr.Zero;
+
+        /// <summary>
+        /// Delegates currently registered with the native mouse-move and view-status slots. They are
+        /// static because the externs take no instance handle, so the native side has one slot of
+        /// each kind per process, whichever MeshEditor registered into it. A MeshEditor that is
+        /// dropped after registering therefore does not take the delegate with it.
+        /// </summary>
+        private static Delegate mouseMoveCallback;
+        private static Delegate viewStatusCallback;
+        private static readonly object callbackLock = new object();
     }
 }
